When a call log entry is refreshed from a new phone record, its values change but anything bound to it keeps showing the old number, name, duration, time or type, because RefreshAllValues announces nothing. Setting PersonID on an entry and Title on a call log group are silent in the same way. Bound views should be told when any of these values really changes, and should not be disturbed for values that stay equal. Listeners told during a refresh should find the entry fully updated. The existing InitiatorName and InitiatorAvatar setters should keep behaving as they do.

RefreshAllValues takes a fresh DlnaCallLogRT and writes each value straight into the private fields. Nothing on that path calls OnPropertyChanged, and the summary above the method says so openly. The class derives its notification support from the same base that the InitiatorName and InitiatorAvatar setters already use, so the machinery is there; the refresh simply goes around it. A view bound to an entry that is refreshed in place therefore keeps the text it read the first time until something else forces it to read again.

The same gap shows in two smaller spots. The PersonID setter stores the value and stops, and Title on CallLogGroup is an automatic property, so assigning it raises nothing even though the collection it sits on is observable. I want to treat the three together, because they are one shortcoming: values that callers can change after construction without the bindings hearing of it.

It matters because the program does refresh entries in place. The call log manager awaits a fresh record for one entry and passes it to RefreshAllValues, and the call log code in the core library does the same with an existing item. Neither replaces the entry in its list at that moment as far as the call itself goes, so a collection change event probably does not cover for the missing property events.

The shortest fix would be to assign through the properties instead of the fields. That does not work here: only InitiatorName and InitiatorAvatar raise from their setters, while values such as the phone number and the type have no setter at all. It would also raise an event for the name while the duration, time and type still hold the old record, so a handler that reads several properties at once would see a mixture of two calls.

Another option is a single notification with an empty property name, which XAML bindings understand as "everything changed". It is compact, but it makes every bound element read again on each refresh, including the avatar, which could mean loading a picture again for no reason. It also tells a code listener nothing about what moved. I prefer to remember the eight old values in locals, let the existing assignments run as they are, and then compare each pair and raise one named event per real difference.

Raising only after the last assignment gives the consistency I am after. By the time the first handler runs, every field already comes from the new record. It also keeps the failure path as it is: if Convert.ToInt64 throws on ContactId, the exception leaves the method before any event goes out, the earlier fields are already overwritten just as happens now, and the caller sees the same exception. I leave that conversion and its position alone.

Take an entry whose name is "Unknown" and whose duration is 00:00:00, refreshed with a record that is equal except for the name "Office" and a duration of 00:02:10. Under the present lines both values are stored and zero events are raised, so a bound row still reads "Unknown". Under the new lines the same values are stored and exactly two events follow, first InitiatorName and then Duration. Refreshing again with the identical record raises none, since every comparison finds equal values.

The comparisons need a thought per type. Strings compare by content, and null is handled safely on either side. Uri also compares by value, so a new Uri object for the same address does not count as a change; a picture replaced behind an unchanged address therefore stays unannounced, which is no worse than today. The time is compared after conversion to local time on both sides, which is the value CallTime exposes. The type comparison uses the same equality that the call log manager already applies to Type.

For PersonID, an entry at 0 that is set to 42 stores the value silently today. With the change it stores 42 and raises one PersonID event, and setting 42 a second time raises nothing. I do not touch the InitiatorName and InitiatorAvatar setters, which raise on every assignment. Bringing them into line with the compare-first rule would be tidy, but some listener may depend on the repeated event, and this need does not require it.

CallLogGroup cannot use the string overload that CallLogItem calls, because its base is ObservableCollection. That base offers a protected OnPropertyChanged taking a PropertyChangedEventArgs, so Title gets a backing field and raises through it, which calls for the System.ComponentModel import. Title still starts out null and object initializers keep working. Going from null to "Incoming" raises one Title event, and assigning the same text again raises none.

One consequence deserves a check: events arrive on whichever thread calls the refresh. XAML bindings expect that to be the UI thread. The manager refreshes after an await, which probably resumes on the UI context, and the name setter already carries the same expectation, but the other caller should be checked for background use. I would not put dispatching into the model, since it would make the notification asynchronous and break the promise that a listener sees the refreshed entry straight away. The comments at the top of the file and on the three members describe the silence as it is now, so they all have to be reworded.

Tests should collect the property names raised during a refresh and pin three cases: a record with every value different gives eight names, a record with a few differences gives only those, and an equal record gives none. One handler should read Type and PersonID during the first event and find the new values. For the group, the test has to subscribe through INotifyPropertyChanged, because ObservableCollection does not expose its PropertyChanged event publicly, and should assert that Title is raised once per real change.

@@ -2,13 +2,15 @@
  * CallLogItem is a bindable snapshot of one DlnaCallLogRT call record, and CallLogGroup is an
  * observable list of these items with a title. The constructor and RefreshAllValues copy the same
  * fields in the same way. Both convert the call date to local time and log the original and
- * converted values. RefreshAllValues writes the fields directly and raises no change
- * notifications. Only the InitiatorName and InitiatorAvatar setters notify bindings.
+ * converted values. RefreshAllValues writes all the fields first and then notifies bindings of
+ * each value that changed. The PersonID and Title setters notify only on a real change, the
+ * InitiatorName and InitiatorAvatar setters on every assignment.
  */
 using Windows.UI.Xaml;
 
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using CoreLib.Common;
 using Gallaria.DLNAWinRT;
@@ -45,11 +47,20 @@
         }
 
         /// <summary>
-        /// Overwrites every field from a new record, but bound views are not told of the change
-        /// because no property-changed event is raised.
+        /// Overwrites every field from a new record, then raises a property-changed event for
+        /// each property whose value differs from before. Equal values raise nothing.
         /// </summary>
         public void RefreshAllValues(DlnaCallLogRT appInfoRT)
         {
+            string oldPhoneNumber = _phoneNumber;
+            string oldInitiatorName = _initiatorName;
+            Uri oldInitiatorAvatar = _initiatorAvatar;
+            TimeSpan oldDuration = _duration;
+            DateTime oldCallTime = _callTime;
+            CALL_TYPE oldType = _type;
+            string oldId = _id;
+            long oldPersonId = _personId;
+
             _phoneNumber = appInfoRT.Address;
             _initiatorName = appInfoRT.DisplayName;
             _initiatorAvatar = appInfoRT.AvatarUri;
@@ -59,6 +70,41 @@
             _type = appInfoRT.Type;
             _id = appInfoRT.Id;
             _personId = Convert.ToInt64(appInfoRT.ContactId);
+
+            // Events are raised only after all fields are written, so a handler never sees a
+            // mix of the old and the new record.
+            if (oldPhoneNumber != _phoneNumber)
+            {
+                OnPropertyChanged("PhoneNumber");
+            }
+            if (oldInitiatorName != _initiatorName)
+            {
+                OnPropertyChanged("InitiatorName");
+            }
+            if (oldInitiatorAvatar != _initiatorAvatar)
+            {
+                OnPropertyChanged("InitiatorAvatar");
+            }
+            if (oldDuration != _duration)
+            {
+                OnPropertyChanged("Duration");
+            }
+            if (oldCallTime != _callTime)
+            {
+                OnPropertyChanged("CallTime");
+            }
+            if (oldType != _type)
+            {
+                OnPropertyChanged("Type");
+            }
+            if (oldId != _id)
+            {
+                OnPropertyChanged("ID");
+            }
+            if (oldPersonId != _personId)
+            {
+                OnPropertyChanged("PersonID");
+            }
         }
 
         public string PhoneNumber
@@ -112,21 +158,41 @@
         }
 
         /// <summary>
-        /// The setter changes the value without raising a property-changed notification.
+        /// The setter raises a property-changed notification only when the value differs.
         /// </summary>
         public long PersonID
         {
             get { return _personId; }
-            set { _personId = value; }
+            set
+            {
+                if (_personId != value)
+                {
+                    _personId = value;
+                    OnPropertyChanged("PersonID");
+                }
+            }
         }
     }
 
 
     /// <summary>
-    /// Ordinary observable list of call items plus a Title, which has no change notification.
+    /// Ordinary observable list of call items plus a Title, which notifies when it changes.
     /// </summary>
     public sealed class CallLogGroup : ObservableCollection<CallLogItem>
     {
-        public string Title { get; set; }
+        private string _title;
+
+        public string Title
+        {
+            get { return _title; }
+            set
+            {
+                if (_title != value)
+                {
+                    _title = value;
+                    OnPropertyChanged(new PropertyChangedEventArgs("Title"));
+                }
+            }
+        }
     }
 }
